In the voucher list of a processing order, a failed load shows one warning. Once that is dismissed, the window has an empty grid that looks just like an order with no vouchers, and the only way to try again is to close and reopen it. A failure while opening a voucher by double-click is not handled at all. The window should keep showing that the list did not load, allow reloading with F5, and never leave old rows after a failed reload. Both failure messages should say which order or voucher they concern.

LoadData already catches everything and passes the exception text to Views.Msg.Warning, so a failed query does not bring the window down. The weakness is what remains after the user clicks the warning away. The assignment to g.DataSource never happened, the grid is blank, and nothing on the form says why. Someone who returns a minute later reads that as "this order has no vouchers", which is a wrong business answer rather than a visible fault.

There is also no way back from that state. LoadData runs from the Load handler, and the KeyDown handler knows only Escape. A brief loss of the database therefore costs a close and a reopen from the list. The double-click handler has a different gap: it calls PosDrilldown.LoadChungTu with no try around it, so any exception from there leaves the event handler. It then probably ends up in whatever application-wide handler exists, with no hint of which row caused it.

For the lasting sign I want a separate line docked at the bottom, created hidden with a fixed text and switched only through Visible. Reusing lblTitle is tempting because it is already there, but it identifies the order, and overwriting it would mean restoring it after a good load. Closing the window on failure would also avoid the misleading grid, yet it takes away the place where a retry makes sense. F5 fits the existing KeyDown handler, and the line itself tells the user about the key, so no extra button is needed.

Once a reload exists, a new case appears: the first load succeeds and a later one fails. GetChungTu would throw before the assignment, and the earlier rows would stay under a line saying the list was not loaded. I clear g.DataSource in the catch so the two cannot contradict each other. The cost is that the user loses rows that were probably still right, but they are one F5 away, and a stale voucher list is the worse thing to trust. The line is hidden straight after a successful assignment. If one of the caption calls then throws, the catch shows it again, so the final state still matches the outcome.

The messages need a subject. Take an order whose id2 is LGC-015 and a query that fails with "Timeout expired". Today the warning reads "Không tải được chứng từ: Timeout expired", and the form afterwards shows nothing. With the new lines it reads "Không tải được chứng từ của lệnh gia công LGC-015: Timeout expired", and the red line with the F5 hint is already switched on by then, because I set it before calling the warning.

For the double-click, take a row with LoaiCT PX and ID2 PX-0042 whose opening throws "Object not found". At present that exception simply escapes from g_CellDoubleClick. Afterwards the user gets "Không mở được chứng từ PX PX-0042: Object not found" and the list stays usable. I use ID2 in the text because it is the voucher number people know, while ID1 is the internal key passed to LoadChungTu. The two arguments passed are the same values as before. The catch covers only what is thrown during that call; errors raised later inside a voucher window that is already open are that window's concern.

Nothing changes for the code that opens this form. Both processing-order lists construct it with the order's ID1, ID2 and MaDA, and one of them also sets Owner; neither has to know about the new line or the key. When everything succeeds, the only difference is that F5 now reloads.

A test should pin down four things. A failing first load leaves the grid empty and the line visible. F5 after recovery fills the grid and hides the line. A failing F5 after a good load removes the earlier rows and shows the line. A throwing LoadChungTu produces a warning containing the voucher type and number instead of an escaping exception. Escape should also still close the window, since its branch now shares the handler with F5.

@@ -18,6 +18,7 @@
         private readonly string maDA;
         private readonly Label lblTitle;
         private readonly DataGridView g;
+        private readonly Label lblLoadError;
 
         public S08F_ChungTuLGC(string ID1, string ID2, string MaDA)
         {
@@ -50,11 +51,28 @@
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
                 BackgroundColor = Color.White,
             };
+            // Shown only while the last load has failed, so that an empty grid is not taken
+            // for an order without vouchers.
+            lblLoadError = new Label
+            {
+                Dock = DockStyle.Bottom,
+                Height = 28,
+                Font = new Font("Arial", 9F, FontStyle.Bold),
+                ForeColor = Color.Firebrick,
+                TextAlign = ContentAlignment.MiddleLeft,
+                Text = "Chưa tải được danh sách chứng từ. Nhấn F5 để tải lại.",
+                Visible = false,
+            };
             Controls.Add(g);
             Controls.Add(lblTitle);
+            Controls.Add(lblLoadError);
 
             g.CellDoubleClick += g_CellDoubleClick;
-            KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) Close(); };
+            KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Escape) Close();
+                else if (e.KeyCode == Keys.F5) LoadData();
+            };
             Load += (s, e) => LoadData();
         }
 
@@ -81,6 +99,7 @@
             try
             {
                 g.DataSource = GetChungTu(id1);
+                lblLoadError.Visible = false;
                 SetCaption("LoaiCT", "Loại CT");
                 SetCaption("ID2", "Số chứng từ");
                 SetCaption("NgayLap", "Ngày lập");
@@ -89,7 +108,10 @@
             }
             catch (Exception ex)
             {
-                Views.Msg.Warning("Không tải được chứng từ: " + ex.Message);
+                // A failed reload must not leave the rows of an earlier load on screen.
+                g.DataSource = null;
+                lblLoadError.Visible = true;
+                Views.Msg.Warning("Không tải được chứng từ của lệnh gia công " + id2 + ": " + ex.Message);
             }
         }
 
@@ -103,7 +125,17 @@
             if (e.RowIndex < 0) return;
             var row = (g.Rows[e.RowIndex].DataBoundItem as DataRowView)?.Row;
             if (row == null) return;
-            PosDrilldown.LoadChungTu(Convert.ToString(row["LoaiCT"]), Convert.ToString(row["ID1"]));
+            var loaiCT = Convert.ToString(row["LoaiCT"]);
+            var soCT = Convert.ToString(row["ID2"]);
+            try
+            {
+                PosDrilldown.LoadChungTu(loaiCT, Convert.ToString(row["ID1"]));
+            }
+            catch (Exception ex)
+            {
+                // Name the voucher by its number (ID2); ID1 is only the internal key.
+                Views.Msg.Warning("Không mở được chứng từ " + loaiCT + " " + soCT + ": " + ex.Message);
+            }
         }
     }
 }
